Parsing a delimited text corrupts some entries. Any value that contains a space or the separator loses its first and last character, even when it is not wrapped in the quote character. A plain two-word value comes back cut at both ends, and a value that is a single space or a lone quote character makes the parse throw. Quotes should be stripped only from values that begin and end with them, as two separate characters; every other value should be stored exactly as it stands in the text. Properly quoted values must keep parsing as they do today.

SetDelimitedText cuts the text into raw values and then decides, for each one, whether to unwrap it. The condition has three alternatives joined by "or": the value contains a space, it contains the separator, or it starts and ends with chr_balise. When any of them holds, the code takes Substring(1, Length - 2) and collapses doubled quotes. Only the third alternative looks at whether there are quotes to remove. The first two assume that a value with a space or a separator must have been quoted, and nothing in the parser enforces that.

With ',' as separator and '"' as quote, take the input Total ventes,b. The first raw value is Total ventes, twelve characters with no quote anywhere. It contains a space, so the present lines take Substring(1, 10) and store otal vente. The second value, b, meets none of the alternatives and is stored correctly. So the damage is silent and hits only some entries of the same list. With the new lines the first value neither starts nor ends with '"', so it is stored as Total ventes.

The separator alternative goes wrong in a similar way. A quote toggles isInEchapement wherever it stands in a value, so titre="a,b" stays one raw value because its comma lies between quotes. It contains the separator, so today it is stored as itre="a,b, having lost the t and the closing quote. That shape matters because the entries are read as name/value pairs: PersistanceReport assigns DelimitedText and then calls GetCouple on the entries, so a cut first character would give a wrong key. Under the new rule the entry remains titre="a,b".

Very short values fail outright. In a, ,b the middle value is a single space; the space test passes, and Substring(1, -1) throws an ArgumentOutOfRangeException. A lone quote at the end of the text does the same through the third alternative, because that one only asks for a length above zero, and a single character is then both the first and the last. A pair of quotes needs two characters, so the right bound is a length of at least two. Both inputs then yield their one character unchanged.

The remedy is to let the quotes themselves decide. A value is unwrapped when it has at least two characters and both its first and its last character equal chr_balise; otherwise it is returned untouched. The space and separator tests then serve no purpose on the reading side. For a quoted value such as "b,c" the third alternative already holds, so dropping the other two takes nothing away from it. The inner text and the collapsing of doubled quotes are computed by the same Substring and Remplacer call as before.

I could keep the three alternatives and put a guard on the length in front of them. That would stop the exception but still trim Total ventes, which is the worse problem because nobody is told about it. I could also reject unquoted values with spaces as malformed, but the text is perfectly unambiguous in that case, and refusing it would turn a readable input into a failure. Keeping the value as it stands is the least surprising outcome.

The same condition and the same unwrapping stand twice, once inside the loop for values followed by a separator and once after it for the last value. Correcting only one of them would make the result depend on where a value sits in the text. I therefore move the decision into one private static helper, RetirerBalises, and call it from both places. The ech and str locals are needed only for unwrapping, so they move there as well. The method's summary should also state the rule, since it currently explains the toggling but not when quotes are removed.

Some inputs need a deliberate answer. A value with an opening quote that is never closed, such as "a,b at the end of the text, is stored today as a, with its last letter gone; it will now be kept whole, quote included. Text that follows a closing quote also leaves the value as it is. A value like "a" and "b" begins and ends with the quote, so it still loses the outer two, exactly as now; telling that case apart would need a stricter grammar, and I leave it alone. An empty value fails the length test and remains empty.

When the configured quote is itself a space, a value with a space at each end is still unwrapped, because the rule compares with chr_balise and not with any fixed character. One thing still has to be checked: a saved text wrapped in a different character from the one configured for reading would today lose that wrapper by accident if it held a space, and would now keep it. Texts are probably written and read with the same settings, so I do not expect this to matter, and the parser should not rely on it anyway.

Tests should pin down each kind of value both in the middle and at the end of the text, since those are the two call sites. I would assert that Total ventes,b and b,Total ventes keep the phrase intact, that titre="a,b",c gives two entries with the first one complete, and that a, ,b and a text ending in a lone quote parse without an exception. Next to those, a,"b,c",d must still give a, b,c and d, and "a b""c" must still give a b"c, so that the correction is shown not to weaken real unquoting.

@@ -195,7 +195,9 @@
         /// <summary>
         /// A quote toggles isInEchapement, so a separator between quotes stays inside the value; a
         /// doubled quote toggles twice and leaves the state unchanged. With ',' and '"', the input
-        /// a,"b,c",d yields three entries: a, b,c and d.
+        /// a,"b,c",d yields three entries: a, b,c and d. Quotes are removed only from a value that
+        /// starts and ends with them; any other value, such as a b or k="b,c", is stored exactly as
+        /// it stands in the text.
         /// </summary>
         private void SetDelimitedText(string str_liste, char chr_séparateur, char chr_balise)
         {
@@ -204,8 +206,6 @@
             int pointeurDeb = 0;
             bool isInEchapement = false;
             int pointeurFin;
-            string ech = string.Concat(chr_balise, chr_balise);
-            string str = chr_balise.ToString();
 
             // The list is cleared first, so setting the text replaces all existing entries rather
             // than appending to them.
@@ -219,15 +219,7 @@
                 {
                     str_valeur = str_liste.Substring(pointeurDeb, len);
 
-                    // A value is unwrapped when it holds a space or a separator, or when it starts
-                    // and ends with the quote. Doubled quotes inside it are then collapsed back to
-                    // one.
-                    if (str_valeur.Contains(' ') || str_valeur.Contains(chr_séparateur) || (str_valeur.Length > 0 && str_valeur[0] == chr_balise && str_valeur[str_valeur.Length - 1] == chr_balise))
-                    {
-                        str_valeur = str_valeur.Substring(1, str_valeur.Length - 2).Remplacer(ech, str, StringComparison.OrdinalIgnoreCase);
-                    }
-
-                    Add(str_valeur);
+                    Add(RetirerBalises(str_valeur, chr_balise));
 
                     len = 0;
                 }
@@ -252,12 +244,30 @@
             // empty entry.
             str_valeur = str_liste.Substring(pointeurDeb, len);
 
-            if (str_valeur.Contains(' ') || str_valeur.Contains(chr_séparateur) || (str_valeur.Length > 0 && str_valeur[0] == chr_balise && str_valeur[str_valeur.Length - 1] == chr_balise))
-            {
-                str_valeur = str_valeur.Substring(1, str_valeur.Length - 2).Remplacer(ech, str, StringComparison.OrdinalIgnoreCase);
-            }
-
-            Add(str_valeur);
+            Add(RetirerBalises(str_valeur, chr_balise));
+        }
+
+        /// <summary>
+        /// Removes the quotes around a value and collapses the doubled quotes inside it back to one.
+        /// A value that does not both start and end with the quote is returned unchanged, even when
+        /// it holds a space or a separator. For example, "a b""c" gives a b"c, and a b stays a b.
+        /// </summary>
+        private static string RetirerBalises(string str_valeur, char chr_balise)
+        {
+            // Two characters are needed for a pair of quotes: a lone quote is an ordinary value.
+            bool isBalisee = str_valeur.Length >= 2
+                && str_valeur[0] == chr_balise
+                && str_valeur[str_valeur.Length - 1] == chr_balise;
+
+            if (!isBalisee)
+            {
+                return str_valeur;
+            }
+
+            string ech = string.Concat(chr_balise, chr_balise);
+            string str = chr_balise.ToString();
+
+            return str_valeur.Substring(1, str_valeur.Length - 2).Remplacer(ech, str, StringComparison.OrdinalIgnoreCase);
         }
 
         public string DelimitedText
